SetNamedOptions breaks on numeric and enumerated option values that are perfectly sensible. A chord height or colour channel passed as a double, an integer or a numeric string throws a cast exception. A misspelled scope or Parasolid save version name throws from Enum.Parse. Either way the options after the bad key are silently skipped, and the caller gets an exception instead of a result.

These values should be read tolerantly. Any value that still cannot be read should be reported in the returned result, naming the offending keys, while every other option is still applied. Boolean options may stay as they are.

SetNamedOptions copies a loose ListDictionary into ImportOptions and ExportOptions. For the numeric keys it does a direct unboxing cast, such as (float)optionSettings["ChordHeight"] or (Single) for each DefaultPartColor channel. An unboxing cast to Single only succeeds when the boxed object is exactly a Single. A value that arrives as a Double, which is what most scripting layers and config readers produce for 0.1, throws an InvalidCastException. So does an Int32 such as 5, or a string such as "0.5". The enumerated keys (PmiScope, AttributesScope, SupplementalGeometryScope and the Parasolid SaveVersion) first cast to String and then call Enum.Parse. A boxed EScope therefore throws on the String cast, and a typo in the name throws ArgumentException.

The damage goes beyond the exception. The method assigns options one by one as it walks the keys, so a throw part way through leaves some options applied and the rest untouched. ReadDocument and WriteDocument wrap their own work in try/catch, but SetNamedOptions is called separately, so the exception reaches whoever set the options. That caller has no way to tell which key was at fault other than by reading the exception text.

My plan is to give the numeric and enumerated keys tolerant readers and to collect the keys that still cannot be read. I declare a List<String> invalidKeys right after result is created. I add two private static helpers after the method, TryGetSingleOption and TryGetEnumOption. Each takes the dictionary, the key, the list and an out value. Each returns false when the key is absent, which keeps today's "absent key leaves the option untouched" rule. For an unreadable value it also returns false and adds the key to the list. At the end, if the list is not empty, result gets Success = false and an ErrorMessage of "Invalid value for option(s): " followed by the keys joined with ", ". IOutputArgs already exposes settable Success and ErrorMessage, as ReadInteropFile shows.

TryGetSingleOption tests for a boxed Single first, so exactly what callers pass today behaves the same. It then accepts Double, Int32, Int64 and Decimal through Convert.ToSingle with the invariant culture, and strings through Single.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture on purpose. Option dictionaries are usually built from files or command lines, and the result must not depend on the machine's locale. A string like "0,5" is therefore rejected and not read as five. NumberStyles.Float allows surrounding whitespace, a sign and an exponent, but not thousands separators.

TryGetEnumOption accepts a boxed value of the enum type as it is, and parses strings with the generic Enum.TryParse. Like Enum.Parse(Type, String) it matches names case-sensitively and accepts numeric strings. So every string that parses today still parses to the same value. The only strings that change are the ones that used to throw, and those are now reported. I considered adding an Enum.IsDefined check, but it would reject numeric strings that parse today. That goes beyond what the task asks, so I leave it out. The constraint is where TEnum : struct, which is what Enum.TryParse itself requires.

I use the non-throwing helpers rather than wrapping the whole method in a try/catch. A catch would still stop at the first bad key, would lose the options after it, and could only report one key. Reading each value through a Try-style helper lets every good key apply no matter where the bad one sits, and lets the message list all the bad keys together. The LevelOfDetail block already follows this pattern with Enum.TryParse and a fallback, so the idea is not new to the method.

Boolean keys stay as direct casts. The task limits the scope to numeric and enumerated values, and the doc comment on SetNamedOptions now says plainly that Boolean keys still throw on a value of the wrong type. The same comment describes the accepted numeric types, the enum rules and the Success = false result. It also notes that LevelOfDetail keeps its own fallback to Custom, so nobody expects it to be reported.

The colour block needs care. Today the colour is set only when all three channel keys are non-null, and the casts run only then. I now read all three channels unconditionally into colorR, colorG and colorB, and set DefaultPartColor only when all three reads succeed. Reading every channel means an unreadable G is reported even if B is missing, instead of going unnoticed. The rule that a partial colour leaves the previous DefaultPartColor in place still holds, and the comment above it now says "missing or unreadable".

The chord and angle keys keep their order, because that order encodes precedence. The prefixed ChordHeight sets MeshChordHeightInMm, and MaxChordHeight later sets it again. The prefixed AngleTolerance feeds MeshAngleTolerance and MeshAngleControl, and the unprefixed AngleTolerance later overrides both. The unprefixed ChordHeight still sets MeshChordHeightRatio. With tolerant reads, an override only happens when the later key is readable. So I reword the two comments to say "when both keys hold readable values" and "a readable unprefixed AngleTolerance key". UseExactChordHeight sits between those keys and stays a Boolean cast, unchanged.

The scope keys need the same wording fix. An unreadable PmiScope no longer overrides IgnorePmi, so a true IgnorePmi together with a garbled PmiScope leaves ImportPmiScope at None and reports the PmiScope key. I rewrite the "Runs after IgnorePmi" comment to say this. The three scope blocks become short TryGetEnumOption calls that assign only on success.

For the save version, the comment now says the value may arrive as a name or a boxed EParasolidSaveVersion. Because the concrete enum type is known there, the integer conversion is a plain (int) cast of the parsed value. PSKernelVersionNumber is still stored as the enum's integer value, so nothing persisted changes.

Two examples show the difference. First, a dictionary with "Selmevex.Core.CadAdapter.Import.ChordHeight" set to a boxed Double 0.1 and "Selmevex.Core.CadAdapter.Export.ConcealNames" set to true. Today the float cast throws InvalidCastException, so ConcealNames is never applied. With the new reader, MeshChordHeightInMm becomes 0.1f, ConcealNames becomes true, and the result has Success = true. Second, a PmiScope of "TopLvel" together with a valid AttributesScope of "All". Today Enum.Parse throws ArgumentException before AttributesScope is read. Now ImportPmiScope is left as it was, ImportAttributesScope becomes All, and the result has Success = false with ErrorMessage "Invalid value for option(s): Selmevex.Core.CadAdapter.Import.PmiScope".

Tests should pin down several cases. A boxed Single still works exactly as before. Double, Int32 and an invariant numeric string are each accepted for a chord height and for a colour channel. "0,5" is rejected and named in the message. A colour with one unreadable channel leaves DefaultPartColor unchanged and names only that channel. A boxed EScope and a numeric scope string are accepted. An unknown scope name sets Success = false while later keys are still applied. When several keys are bad, the message lists them in processing order. Success stays true when every value is readable. One existing test probably expects an exception for a bad enum name, or expects Success to always be true; if so, it has to be checked and updated to assert the reported failure.

One behavioural change is worth stating for callers. A caller that relied on an exception from SetNamedOptions to detect a malformed numeric or enumerated option must now inspect Success and ErrorMessage. This is the point of the task, and the doc comment now says so.

@@ -190,13 +190,18 @@
 
 		/// <summary>
 		/// Copies recognised keys into ImportOptions and ExportOptions, and an absent key leaves
-		/// the current option untouched. The casts and Enum.Parse throw on a value of the wrong
-		/// type or an unknown name. Otherwise the result is always Success = true.
+		/// the current option untouched. Numeric keys accept a boxed Single, Double, Int32, Int64
+		/// or Decimal, or an invariant culture string. Enumerated keys accept a boxed value or a
+		/// name. A numeric or enumerated value that cannot be read leaves its option untouched,
+		/// the remaining keys are still applied, and the result has Success = false with an
+		/// ErrorMessage naming each such key. Boolean keys are still cast and throw on a value of
+		/// the wrong type. LevelOfDetail keeps its own fallback to Custom.
 		/// </summary>
 		public virtual IOutputArgs SetNamedOptions ( ListDictionary optionSettings)
 			{
 			namedOptions = optionSettings;
 			IOutputArgs result = new CoreOutputArgs ( ) { Success = true };
+			List<String> invalidKeys = new List<String> ( );
 
 			// IMPORT
 			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.IgnoreSuppressedEntities" ] != null )
@@ -234,35 +239,32 @@
 					GetImportOptions().ImportPmiScope = EScope.None;
 				}
 			}
-			// Runs after IgnorePmi, so PmiScope overrides it.
-			if(optionSettings["Selmevex.Core.CadAdapter.Import.PmiScope"] !=null)
-			{
-				EScope	PMIScope =	(EScope)Enum.Parse(typeof(EScope), (String)optionSettings["Selmevex.Core.CadAdapter.Import.PmiScope"]);
+			// Runs after IgnorePmi, so a readable PmiScope overrides it. An unreadable one leaves
+			// the scope IgnorePmi set and is reported.
+			EScope	PMIScope;
+			if(TryGetEnumOption(optionSettings, "Selmevex.Core.CadAdapter.Import.PmiScope", invalidKeys, out PMIScope))
 				GetImportOptions().ImportPmiScope = PMIScope;
-			}
-			if(optionSettings["Selmevex.Core.CadAdapter.Import.AttributesScope"]!=null)
-			{
-				EScope	AttribScope = (EScope)Enum.Parse(typeof(EScope), (String)optionSettings["Selmevex.Core.CadAdapter.Import.AttributesScope"]);
+			EScope	AttribScope;
+			if(TryGetEnumOption(optionSettings, "Selmevex.Core.CadAdapter.Import.AttributesScope", invalidKeys, out AttribScope))
 				GetImportOptions().ImportAttributesScope = AttribScope;
-			}
-			if(optionSettings["Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope"]!=null)
-			{
-				EScope	SupplGeomScope = (EScope)Enum.Parse(typeof(EScope), (String)optionSettings["Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope"]);
+			EScope	SupplGeomScope;
+			if(TryGetEnumOption(optionSettings, "Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope", invalidKeys, out SupplGeomScope))
 				GetImportOptions().ImportSupplementalGeometryScope = SupplGeomScope;
-			}
 			if(optionSettings["Selmevex.Core.CadAdapter.Import.FitViewsToVisibleGDT"] != null )
 			{
 				Boolean	fitViews = (Boolean)optionSettings["Selmevex.Core.CadAdapter.Import.FitViewsToVisibleGDT"];
 				GetImportOptions().FitViewsToVisibleGDT = fitViews;
 			}
 
-			// The color is set only when all three channels are present. If any channel is
-			// missing, the previous DefaultPartColor stays.
-			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.R" ] != null && optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.G" ] != null && optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.B" ] != null )
-                GetImportOptions().DefaultPartColor =
-					new Color4f ( ( (Single)optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.R" ] ),
-								  ( (Single)optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.G" ] ),
-								  ( (Single)optionSettings [ "Selmevex.Core.CadAdapter.Import.DefaultPartColor.B" ] ) );
+			// The color is set only when all three channels are present and readable. If any
+			// channel is missing or unreadable, the previous DefaultPartColor stays. Every channel
+			// is read, so each unreadable one is reported.
+			Single	colorR, colorG, colorB;
+			Boolean	hasR = TryGetSingleOption ( optionSettings, "Selmevex.Core.CadAdapter.Import.DefaultPartColor.R", invalidKeys, out colorR );
+			Boolean	hasG = TryGetSingleOption ( optionSettings, "Selmevex.Core.CadAdapter.Import.DefaultPartColor.G", invalidKeys, out colorG );
+			Boolean	hasB = TryGetSingleOption ( optionSettings, "Selmevex.Core.CadAdapter.Import.DefaultPartColor.B", invalidKeys, out colorB );
+			if ( hasR && hasG && hasB )
+                GetImportOptions().DefaultPartColor = new Color4f ( colorR, colorG, colorB );
 
 			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.CombineDisjointBodies" ] != null )
                 GetImportOptions().CombineDisjointBodies = (bool)optionSettings["Selmevex.Core.CadAdapter.Import.CombineDisjointBodies"];
@@ -276,35 +278,40 @@
 			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.ExpandAssembliesToTree" ] != null )
 				GetImportOptions().ExpandAssembliesToTree = (bool)optionSettings["Selmevex.Core.CadAdapter.Import.ExpandAssembliesToTree"];
 
-			// MaxChordHeight below sets MeshChordHeightInMm again, so when both keys are present
-			// MaxChordHeight wins.
-			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.ChordHeight" ] != null )
-				this.GetImportOptions().MeshChordHeightInMm = (float)optionSettings [ "Selmevex.Core.CadAdapter.Import.ChordHeight" ];
-
-			if ( optionSettings [ "Selmevex.Core.CadAdapter.Import.AngleTolerance" ] != null )
-				{
-				// The angle tolerance feeds both MeshAngleTolerance and MeshAngleControl. The
+			// MaxChordHeight below sets MeshChordHeightInMm again, so when both keys hold readable
+			// values MaxChordHeight wins.
+			Single	chordHeightInMm;
+			if ( TryGetSingleOption ( optionSettings, "Selmevex.Core.CadAdapter.Import.ChordHeight", invalidKeys, out chordHeightInMm ) )
+				this.GetImportOptions().MeshChordHeightInMm = chordHeightInMm;
+
+			Single	prefixedAngleTolerance;
+			if ( TryGetSingleOption ( optionSettings, "Selmevex.Core.CadAdapter.Import.AngleTolerance", invalidKeys, out prefixedAngleTolerance ) )
+				{
+				// The angle tolerance feeds both MeshAngleTolerance and MeshAngleControl. A readable
 				// unprefixed AngleTolerance key below overrides this one.
-				this.GetImportOptions().MeshAngleTolerance = (float)optionSettings [ "Selmevex.Core.CadAdapter.Import.AngleTolerance" ];
-				this.GetImportOptions().MeshAngleControl = (float)optionSettings [ "Selmevex.Core.CadAdapter.Import.AngleTolerance" ];
+				this.GetImportOptions().MeshAngleTolerance = prefixedAngleTolerance;
+				this.GetImportOptions().MeshAngleControl = prefixedAngleTolerance;
 				}
 			
 			// The unprefixed ChordHeight key sets a ratio. The prefixed key above sets an absolute
 			// height in millimetres.
-			if ( optionSettings [ "ChordHeight" ] != null )
-				this.GetImportOptions().MeshChordHeightRatio = (float)optionSettings [ "ChordHeight" ];
-
-			if ( optionSettings [ "AngleTolerance" ] != null )
-				{
-				this.GetImportOptions().MeshAngleTolerance = (float)optionSettings [ "AngleTolerance" ];
-				this.GetImportOptions().MeshAngleControl = (float)optionSettings [ "AngleTolerance" ];
+			Single	chordHeightRatio;
+			if ( TryGetSingleOption ( optionSettings, "ChordHeight", invalidKeys, out chordHeightRatio ) )
+				this.GetImportOptions().MeshChordHeightRatio = chordHeightRatio;
+
+			Single	angleTolerance;
+			if ( TryGetSingleOption ( optionSettings, "AngleTolerance", invalidKeys, out angleTolerance ) )
+				{
+				this.GetImportOptions().MeshAngleTolerance = angleTolerance;
+				this.GetImportOptions().MeshAngleControl = angleTolerance;
 				}
 
 			if ( optionSettings [ "UseExactChordHeight" ] != null )
 				this.GetImportOptions().UseExactChordHeight = (Boolean)optionSettings [ "UseExactChordHeight" ];
 
-			if ( optionSettings [ "MaxChordHeight" ] != null )
-				this.GetImportOptions().MeshChordHeightInMm = (float)optionSettings [ "MaxChordHeight" ];
+			Single	maxChordHeight;
+			if ( TryGetSingleOption ( optionSettings, "MaxChordHeight", invalidKeys, out maxChordHeight ) )
+				this.GetImportOptions().MeshChordHeightInMm = maxChordHeight;
 
 			// Accepts the level of detail as an enum name string or a boxed HoopsLOD. Any other
 			// type, or a string that does not parse, falls back to Custom. Enum.TryParse also
@@ -346,12 +353,65 @@
 			if ( optionSettings [ "Selmevex.Core.CadAdapter.Export.DivideDisconnectedParts" ] != null )
                 GetExportOptions().DivideDisconnectedParts = (bool)optionSettings["Selmevex.Core.CadAdapter.Export.DivideDisconnectedParts"];
 
-            // The save version arrives as an EParasolidSaveVersion name and is stored as its
-            // integer value.
-            if ( optionSettings [ "Selmevex.Core.CadAdapter.Export.Parasolid.SaveVersion" ] != null )
-                GetExportOptions().PSKernelVersionNumber = (int)Enum.Parse ( typeof ( EParasolidSaveVersion ), (String)optionSettings [ "Selmevex.Core.CadAdapter.Export.Parasolid.SaveVersion" ] );
+            // The save version arrives as an EParasolidSaveVersion name or boxed value and is
+            // stored as its integer value.
+            EParasolidSaveVersion saveVersion;
+            if ( TryGetEnumOption ( optionSettings, "Selmevex.Core.CadAdapter.Export.Parasolid.SaveVersion", invalidKeys, out saveVersion ) )
+                GetExportOptions().PSKernelVersionNumber = (int)saveVersion;
+
+			if ( invalidKeys.Count > 0 )
+				{
+				result.Success = false;
+				result.ErrorMessage = "Invalid value for option(s): " + String.Join ( ", ", invalidKeys );
+				}
 
 			return ( result );
+			}
+
+		/// <summary>
+		/// Reads a numeric option. Returns false when the key is absent, and also when the value is
+		/// neither a supported boxed number nor an invariant culture string, in which case the key
+		/// is added to invalidKeys.
+		/// </summary>
+		static Boolean TryGetSingleOption ( ListDictionary optionSettings, String key, List<String> invalidKeys, out Single value )
+			{
+			value = 0f;
+			Object raw = optionSettings [ key ];
+			if ( raw == null )
+				return ( false );
+			if ( raw is Single || raw is Double || raw is Int32 || raw is Int64 || raw is Decimal )
+				{
+				value = Convert.ToSingle ( raw, CultureInfo.InvariantCulture );
+				return ( true );
+				}
+			String text = raw as String;
+			if ( text != null && Single.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				return ( true );
+			invalidKeys.Add ( key );
+			return ( false );
+			}
+
+		/// <summary>
+		/// Reads an enumerated option from a boxed TEnum or a name, matched with case as
+		/// Enum.Parse does. Returns false when the key is absent or unreadable, and an unreadable
+		/// key is added to invalidKeys.
+		/// </summary>
+		static Boolean TryGetEnumOption<TEnum> ( ListDictionary optionSettings, String key, List<String> invalidKeys, out TEnum value ) where TEnum : struct
+			{
+			value = default ( TEnum );
+			Object raw = optionSettings [ key ];
+			if ( raw == null )
+				return ( false );
+			if ( raw is TEnum )
+				{
+				value = (TEnum)raw;
+				return ( true );
+				}
+			String text = raw as String;
+			if ( text != null && Enum.TryParse ( text, out value ) )
+				return ( true );
+			invalidKeys.Add ( key );
+			return ( false );
 			}
 
 		/// <summary>
